Looking up a dealer by partner and name compares the name with only one candidate from the service. If another dealer whose name begins the same way is listed first, the lookup answers null although the wanted dealer exists, and no error explains it. Callers should be able to say how many candidates are worth comparing, with anything below one refused as an invalid argument. They should also be able to demand identical casing, since a wider search can meet names that differ only in case. Existing lookups by partner and name must keep sending the same request and giving the same answer.

The lookup by partner and name builds a pattern from the name plus a percent sign, asks List for page 0 with a page size of 1, sorted by name, and then compares what comes back. The loop is written as if several candidates could arrive, but the request asks for one. So the answer depends entirely on which dealer the service puts first among all those whose name starts with the given text.

Sorting by name usually puts the shortest name first, which is probably why one candidate seemed enough. That holds only if the service's ordering and its pattern matching treat characters the same way as the comparison here, which ignores case through invariant upper case. Nothing in this method guarantees that. The pattern is also built from the raw name, so a character the service reads as a wildcard can let in dealers that are not real prefix matches at all.

Take the name "acme" for a partner that has "ACME Tools" and "acme", and suppose the service matches without regard to case but orders by character code. Upper case letters come before lower case ones, so the single candidate is "ACME Tools". Today that becomes "ACME TOOLS", which differs from "ACME", and the method returns null. With a limit of 10, the page size becomes 10, both dealers arrive on page 0, the first is rejected as before and the second is returned.

A null from this method already has two meanings, as the comment at its end says: no candidate matched, or the list call failed and Error is set. The case above falls under the first meaning, so a caller reads it as proof that the dealer does not exist. Someone who then creates the dealer may well end up with a duplicate. That is what makes the narrow window worth widening, rather than just documenting it.

I don't want to change what the two-argument lookup sends, because existing callers may count on one cheap request. It therefore delegates to a new overload with a limit of 1. In that case the page size works out as 1, page 0 is requested with the same pattern and sort, and one returned dealer brings the compared count to 1 and ends the loop. An empty name still returns null before any request is made. A caller that wants to look further passes the limit explicitly.

The simplest alternative is to pass the caller's limit straight through as the page size. That works for small numbers, but a limit in the thousands would ask for one huge page, and the service may refuse or shorten it. I prefer to walk pages of at most 50 and stop as soon as one holds a match. The figure of 50 is my own choice, and it still has to be checked that the service accepts it. Page numbers continue from the 0 used today, so the next one asked for is 1.

For the end of the list, I stop on an empty page and not on one shorter than requested. If the service caps pages below 50, a short page would look like the last one and the lookup would give up early, which is the same silent miss again. The price is one extra request when a name does not exist and the limit has not been reached. Every page that is not empty raises the compared count by at least one, so the loop always ends.

The limit decides when to stop asking; it is not an exact quota. With a limit of 120 and full pages, the lookup asks for pages 0, 1 and 2 and compares 150 dealers. Discarding the last 30 after they have already been fetched would only risk missing a match that is in hand, so the parameter documentation says the last page is compared whole. A limit of zero or less cannot find anything, and returning null for it would again look like a missing dealer, so it throws ArgumentOutOfRangeException. The empty-name check comes first and keeps its quiet null.

Looking further also makes it more likely that "ACME" and "Acme" both turn up, and then the first one listed wins. For most callers that matches the present rule. For one that needs a particular spelling, it would be a guess. Hence the optional match_case argument, false by default. When it is true the comparison is ordinal: asking for "Acme" passes over "ACME" and returns "Acme" if it is within the limit. When it is false, the upper-case comparison is the same expression as now.

The comparison moves into a small private method that handles one page, so the paging loop stays readable. That method keeps the existing null check on the list, which means a failed list call simply yields no match, and the overload then returns null at once instead of asking for the next page. A failure on a later page therefore ends the lookup with null, and Error tells the caller that the search was cut short. The comments on case handling and on the meaning of null have to be reworded, because one now depends on an option and the other covers a single page.

Tests should use a fake connection that records requests. The first thing to pin down is that the two-argument lookup sends exactly one request, with page 0 and page size 1, whether or not the dealer matches. Next come the "acme" case with a limit of 10, a match that sits only on the second page, and a search that stops on an empty page. A failure on the second page should give null with Error set and no third request.

The remaining checks are about the options themselves. A limit of 0 with a real name should throw, while a limit of 0 with an empty name should return null. With "ACME" listed before "Acme", the default should return the first and match_case the second. "ACME2" should never match "acme" in either mode. None of this needs new knowledge of the service beyond the paging parameters List already accepts.

@@ -9,6 +9,11 @@
 {
     public class DealerDAO: IDAO
     {
+        /// <summary>
+        /// Largest page requested by the lookup by name.
+        /// </summary>
+        private const int NAME_PAGE_SIZE = 50;
+
         public DealerDAO(Connection connection) : base(connection) { }
 
         /// <summary>
@@ -41,36 +46,90 @@
         }
 
         /// <summary>
-        /// Retrieve the dealer with a specified name
+        /// Retrieve the dealer with a specified name, ignoring case.
+        /// Only one candidate is requested from the service; use the overload with max_candidates
+        /// to look further.
         /// </summary>
         /// <param name="partner_id"></param>
         /// <param name="name"></param>
         /// <returns></returns>
         public Dealer Get(string partner_id, string name)
         {
+            return Get(partner_id, name, 1);
+        }
+
+        /// <summary>
+        /// Retrieve the dealer with a specified name, comparing as many candidates as needed.
+        /// Pages of candidates, sorted by name, are requested until one holds a match, one is
+        /// empty, or max_candidates is reached.
+        /// </summary>
+        /// <param name="partner_id"></param>
+        /// <param name="name"></param>
+        /// <param name="max_candidates">No other page is requested once this many candidates have
+        /// been compared. The last page is compared whole. Must be at least 1.</param>
+        /// <param name="match_case">True to accept only a name with the same casing</param>
+        /// <returns>The first match, or null. Error is set if a list call failed.</returns>
+        public Dealer Get(string partner_id, string name, int max_candidates, bool match_case=false)
+        {
             // Name is require
             if (String.IsNullOrEmpty(name)) return null;
 
-            // First We retrieve name like
-            List<Dealer> dealers = List(partner_id, 0, 1, name + "%", "name");
+            // Nothing can be found without comparing at least one candidate
+            if (max_candidates < 1) throw new ArgumentOutOfRangeException("max_candidates");
+
+            int per_page = Math.Min(max_candidates, NAME_PAGE_SIZE);
+            int compared = 0;
+
+            for (int page = 0; compared < max_candidates; page++)
+            {
+                // First We retrieve name like
+                List<Dealer> dealers = List(partner_id, page, per_page, name + "%", "name");
+
+                // then we look for the name in this page
+                Dealer folder = FindByName(dealers, name, match_case);
+                if (folder != null) return folder;
+
+                // The list call failed (Error is set), or there is no candidate left. A short page
+                // is not taken as the last one: the service may limit the page size.
+                if (dealers == null || dealers.Count == 0) return null;
+
+                compared += dealers.Count;
+            }
+
+            // Enough candidates were compared and none has this name
+            return null;
+        }
+
+        /// <summary>
+        /// Look for a name in one page of dealers
+        /// </summary>
+        /// <param name="dealers"></param>
+        /// <param name="name"></param>
+        /// <param name="match_case"></param>
+        /// <returns></returns>
+        private Dealer FindByName(List<Dealer> dealers, string name, bool match_case)
+        {
+            string upper_name = name.ToUpperInvariant();
 
             // after we check the name 
             if (dealers != null)
             {
-                // The comparison ignores case, using invariant upper case: "acme" matches "ACME"
-                // but not "ACME2".
-                name = name.ToUpperInvariant();
+                // Unless match_case is set, the comparison ignores case, using invariant upper case:
+                // "acme" matches "ACME" but not "ACME2".
                 for (int i = 0; i < dealers.Count; i++)
                 {
                     Dealer folder = dealers[i];
-                    if (folder.name.ToUpperInvariant().CompareTo(name) == 0)
+                    bool same = match_case
+                        ? String.Equals(folder.name, name, StringComparison.Ordinal)
+                        : folder.name.ToUpperInvariant().CompareTo(upper_name) == 0;
+                    if (same)
                     {
                         return folder;
                     }
                 }
             }
-            // Null when no candidate matches exactly, and also when the list call failed, in which
-            // case Error is set.
+            // Null when no dealer of this page matches, and also when there is no page because the
+            // list call failed, in which case Error is set.
             return null;
         }
 
